A timeline whose director is set to loop does not loop under the fixed-step simulation. It runs to its end and stays there, and its signals never fire again. Looping timelines should wrap without losing step time, with the simulation lock held again from the start of each pass. Every pass should fire its signals, except those marked to emit once. Signals due in the same step should fire in time order, and none should follow once a reaction stops the director. Markers that are not signals should be ignored instead of failing. Timelines in other wrap modes should still hold at their end.

The step function computes the new director time as the smaller of the duration and the current time plus Time.fixedDeltaTime, then calls Evaluate and fires markers. Nothing there looks at the director's extrapolation mode. In manual update mode this code is what moves time, so a director set to Loop gets the same treatment as one set to Hold: it reaches the duration and is written back to the duration on every later step.

Wrapping the time alone is not enough. Each fired marker goes into emittedSignals, and a marker found there is skipped. The list is cleared only in OnStopped, and a loop never stops the director. If I only wrapped the time, the animation would repeat but its signals would fire in the first pass and stay silent afterwards. Time and signals have to change together.

Take a timeline of duration 2.0 in Loop mode, a fixed step of 0.02, and emitters at 0.005 and 1.995. At time 1.99 the present lines write 2.0 and fire the emitter at 1.995. The next step computes the smaller of 2.0 and about 2.02, which is 2.0 again, and both emitters are already in the list. With the new lines the same step computes about 2.01, sees that it passes the duration, writes about 0.01 and counts one completed pass. It then fires the emitter at 1.995, starts the next pass and fires the one at 0.005 again.

I keep the remainder when wrapping rather than resetting to zero. This class exists to advance in fixed steps, and dropping the 0.01 in that example would make every pass slightly longer than the timeline and let it drift against whatever else the stepper drives. Subtracting the duration in a while loop also covers a timeline shorter than one step: with a duration of 0.015 and a step of 0.02 starting from 0, one pass completes and time lands near 0.005. The loop would never end for a duration of zero, so wrapping requires a positive duration and anything else falls through to the existing clamp.

For the signals I replace the list of fired markers with a single index into a time-sorted list. Within a pass, the fired set is then always a prefix of that list, so one integer says the same thing as the list did and removes the Contains search for every marker already reached on every step. Starting a new pass means setting the index to zero. The alternative of keeping emittedSignals and clearing it at each wrap would work for the simple case, but it would still fire in the order the markers were collected, which says nothing about time.

That order matters more once a step can cross the end of a pass. The markers left at the end must fire before those at the start, and within each part the earlier one should come first. I sort once in AwakeEx with OrderBy, which is a stable sort, so emitters sharing a time keep their collected order. List.Sort gives no such guarantee, and a silent reshuffle of simultaneous signals would be an unpleasant surprise.

The collecting code also takes every marker on the track, while the firing code casts to SignalEmitter and reads asset without checking the result. Any other marker type therefore throws when it is reached. Today that happens once per run; with loops it would happen once per pass. Filtering with OfType while collecting solves it at the source, and lets the list be typed as SignalEmitter so the cast disappears from the stepping code. The rule that only root tracks named "Signal Track" contribute stays as it is.

SignalEmitter already carries an emitOnce option, and repeated passes are exactly where it has meaning. I honour it by remembering whether the current run has wrapped: during the first pass every emitter fires, and afterwards those with emitOnce are passed over while the index still moves beyond them. OnStopped resets that flag, so a replay fires them again, just as clearing the list does now.

Finishing a pass needs a bound of its own. By the time signals fire, the director already stands at the wrapped time, so the remaining markers of the old pass are compared with the duration, not with the current time. I do not simply fire everything left, because a marker placed beyond the duration is never reached today and should not start firing because the timeline loops. For the ordinary part of a step I keep reading the director's live time for each marker, as the present loop does, so a reaction that moves the time still affects which later markers count as due.

A reaction may also stop the director. OnStopped then clears the run state in the middle of the present foreach, and the loop carries on; if stopping puts the time back to zero, a marker at 0 can fire after the stop and be recorded as already fired for the next run. With two parts to a wrapping step this would be worse, since the second part would go on working for a run that has ended. A counter increased in OnStopped lets the firing loop see that a stop happened and leave at once. I prefer a counter to testing isPlaying, because a reaction could stop and restart in one go, and because a pause should still let the other markers due in that step fire, as they do now.

The lock needs a decision. It is set to true when playback starts, and ReleaseSimulationLock hands control back to the animator. If a signal near the end of the timeline releases it, every later pass would run without the lock although the timeline is driving again from its beginning. I treat each pass like the first and take the lock again at the wrap, but only if it was released, so that listeners on the binding are not notified for nothing. StartPlayable uses the same small helper. The consequence is that a release from outside lasts only until the next wrap; ending a looping timeline for good means stopping it.

I evaluate once per step, at the wrapped time, and fire afterwards, which is the order used today. Evaluating at the duration first would show the final pose to the end-of-pass signals, but it costs an extra evaluation, and how the director treats a time exactly at its duration in Loop mode is something I would not rely on. The wrap mode is read on every step, because the wrapper that starts playback may set it; that it leaves Loop in place still has to be checked.

For None and Hold the written time is unchanged: at 1.99 with a duration of 2.0 the result is still 2.0, and further steps stay there. I leave None without an automatic stop, since stopping would release the lock at the end, and scenes that use that mode probably depend on the final pose and the lock remaining.

Tests should pin the wrap arithmetic first: the 1.99 case, a step landing exactly on the duration, which yields 0 and fires markers at both 2.0 and 0, and a duration shorter than the step. Then the signals: two emitters out of order on the track fire by time, an emitOnce emitter fires once over three passes and again after a stop and replay, and a marker of another type causes no exception. A reaction that stops the director must be the last to run in its step, and a lock released during a pass must be true again after the wrap. A Hold timeline should be run well past its end to show that nothing repeats.

@@ -1,18 +1,21 @@
 /*
  * Advances a Timeline PlayableDirector in fixed steps driven by ConsistentServicesStepper, not by
  * Unity's own clock, and fires the timeline's signal markers itself. AwakeEx resolves the
- * services, switches the director to manual updates and collects the markers of root tracks named
- * "Signal Track". OnServiceChanged registers the object with the stepper only while the selected
- * construction spot is this object's own spot. The stepper first calls InitializeSimulation to
- * start playback and set the lock binding to true. It then calls BeforePhysics2D on each step to
- * move time forward by Time.fixedDeltaTime. Stopping the director, either directly or through a
- * stepper Paused or Stopped state, clears the per-run state and sets the lock back to false.
+ * services, switches the director to manual updates and collects the signal emitters of root
+ * tracks named "Signal Track", sorted by time. OnServiceChanged registers the object with the
+ * stepper only while the selected construction spot is this object's own spot. The stepper first
+ * calls InitializeSimulation to start playback and set the lock binding to true. It then calls
+ * BeforePhysics2D on each step to move time forward by Time.fixedDeltaTime. A director whose wrap
+ * mode is Loop starts a new pass at its end and fires its signals again; any other director stays
+ * at its end. Stopping the director, either directly or through a stepper Paused or Stopped state,
+ * clears the per-run state and sets the lock back to false.
  */
 using ZALVETIA.Essentials;
 using ZALVETIA.GameSDK;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Playables;
@@ -39,7 +42,8 @@
 		private string consistentPlayableDirectorLockBindingName = "PlayableSimulationLock";
 
 		/// <summary>
-		/// Set to true when playback starts and to false in OnStopped or ReleaseSimulationLock.
+		/// Set to true when playback starts and to false in OnStopped or ReleaseSimulationLock. A
+		/// looping timeline sets a released lock to true again when its next pass starts.
 		/// </summary>
 		[Injected]
 		private RootBinding<bool> consistentPlayableDirectorLockBinding = null;
@@ -47,12 +51,27 @@
 		private PlayableDirector playableDirector;
 		private SignalReceiver signalReceiver;
 		/// <summary>
-		/// Markers are filled once in AwakeEx; emittedSignals holds those already fired in the
-		/// current run, so each fires at most once until OnStopped clears the list and a replay can
-		/// fire them again.
-		/// </summary>
-		private List<IMarker> signals = new List<IMarker>();
-		private List<IMarker> emittedSignals = new List<IMarker>();
+		/// Filled once in AwakeEx and sorted by time; emitters that share a time keep the order in
+		/// which they were collected.
+		/// </summary>
+		private List<SignalEmitter> signals = new List<SignalEmitter>();
+		/// <summary>
+		/// Index of the first signal not yet reached in the current pass, so each signal fires at
+		/// most once per pass. A new pass and OnStopped set it back to 0.
+		/// </summary>
+		private int nextSignalIndex = 0;
+		/// <summary>
+		/// True once the current run has wrapped; signals marked emitOnce are skipped from then on.
+		/// </summary>
+		private bool hasLooped = false;
+		/// <summary>
+		/// Incremented in OnStopped, so EmitSignals can tell that a reaction stopped the director.
+		/// </summary>
+		private int stopCount = 0;
+		/// <summary>
+		/// True from ReleaseSimulationLock until the lock is taken again or the director stops.
+		/// </summary>
+		private bool lockReleased = false;
 		private bool isPlaying = false;
 		/// <summary>
 		/// While true, UpdateBeforePhysics does nothing; OnStopped resets it to false.
@@ -81,14 +100,17 @@
 			playableDirector.stopped += OnStopped;
 
 			// The cast expects the playable asset to be a TimelineAsset, and only root tracks
-			// named exactly "Signal Track" contribute markers.
+			// named exactly "Signal Track" contribute signals. Other marker types are left out.
 			foreach (var track in ((TimelineAsset)playableDirector.playableAsset).GetRootTracks())
 			{
 				if (track.name == "Signal Track")
 				{
-					signals.AddRange(track.GetMarkers());
-				}
-			}
+					signals.AddRange(track.GetMarkers().OfType<SignalEmitter>());
+				}
+			}
+
+			// OrderBy is stable, unlike List.Sort, so simultaneous signals are not reshuffled.
+			signals = signals.OrderBy(emitter => emitter.time).ToList();
 		}
 
 		protected override void OnDestroyEx()
@@ -152,6 +174,12 @@
 		private void StartPlayable()
 		{
 			resettingPlayableDirector.Play(playableDirector, playableDirector.playableAsset, true);
+			TakeSimulationLock();
+		}
+
+		private void TakeSimulationLock()
+		{
+			lockReleased = false;
 			consistentPlayableDirectorLockBinding.SetImmediate(true);
 		}
 
@@ -167,14 +195,18 @@
 		{
 			isPlaying = false;
 			hold = false;
-			emittedSignals.Clear();
+			nextSignalIndex = 0;
+			hasLooped = false;
+			lockReleased = false;
+			stopCount++;
 
 			consistentPlayableDirectorLockBinding.SetImmediate(false);
 		}
 
 		public void ReleaseSimulationLock()
 		{
-			// Back to animator
+			// Back to animator, for a looping timeline only until its next pass starts
+			lockReleased = true;
 			consistentPlayableDirectorLockBinding.SetImmediate(false);
 		}
 
@@ -185,30 +217,106 @@
 				return;
 			}
 
-			// The time is clamped to the duration; with duration 2.0, time 1.99 and fixedDeltaTime
-			// 0.02, the new time is 2.0, not 2.01, and Evaluate then applies the timeline at that
-			// time.
-			playableDirector.time = Math.Min(playableDirector.duration, playableDirector.time + Time.fixedDeltaTime);
+			int completedPasses = AdvanceTime();
 			playableDirector.Evaluate();
 
-			// A marker fires on the first step whose time reaches or passes it, so every marker
-			// crossed in one large step fires in that step, in list order; for example, a marker
-			// at 0.5 fires on the step from 0.48 to 0.50.
-			foreach (var signal in signals)
-			{
-				if ((signal.time <= playableDirector.time) && (emittedSignals.Contains(signal) == false))
-				{
-					emittedSignals.Add(signal);
-					var emitter = signal as SignalEmitter;
-					// This assumes each marker is a SignalEmitter. Any other marker type makes
-					// emitter null here.
-					UnityEvent reaction = signalReceiver.GetReaction(emitter.asset);
-					if (reaction != null)
-					{
-						reaction.Invoke();
-					}
-				}
-			}
+			// A step that crosses the end first fires what is left of the old pass, then the
+			// signals at the start of the new one.
+			while (completedPasses > 0)
+			{
+				if (!EmitSignals(true))
+				{
+					return;
+				}
+
+				StartNextPass();
+				completedPasses--;
+			}
+
+			EmitSignals(false);
+		}
+
+		/// <summary>
+		/// Moves the director one fixed step forward and returns how many passes ended in that step.
+		/// With duration 2.0, time 1.99 and fixedDeltaTime 0.02, a looping director continues at
+		/// 0.01 and the result is 1; any other director is clamped to 2.0 and the result is 0.
+		/// </summary>
+		private int AdvanceTime()
+		{
+			double duration = playableDirector.duration;
+			double time = playableDirector.time + Time.fixedDeltaTime;
+			int completedPasses = 0;
+
+			// An empty timeline cannot wrap, so it is clamped as well.
+			if (playableDirector.extrapolationMode == DirectorWrapMode.Loop && duration > 0.0)
+			{
+				// Keeps the remainder, so passes do not drift against the fixed steps. A timeline
+				// shorter than one step can end several times here.
+				while (time >= duration)
+				{
+					time -= duration;
+					completedPasses++;
+				}
+			}
+			else
+			{
+				time = Math.Min(duration, time);
+			}
+
+			playableDirector.time = time;
+			return completedPasses;
+		}
+
+		private void StartNextPass()
+		{
+			nextSignalIndex = 0;
+			hasLooped = true;
+
+			if (lockReleased)
+			{
+				TakeSimulationLock();
+			}
+		}
+
+		/// <summary>
+		/// Fires, in time order, the signals of the current pass that are due: up to the end of the
+		/// timeline if toPassEnd is true, otherwise up to the director's time. A signal at 0.5
+		/// fires on the step from 0.48 to 0.50. Returns false if a reaction stopped the director.
+		/// </summary>
+		private bool EmitSignals(bool toPassEnd)
+		{
+			int initialStopCount = stopCount;
+
+			while (nextSignalIndex < signals.Count)
+			{
+				SignalEmitter emitter = signals[nextSignalIndex];
+				// Read for every signal, because a reaction may move the director's time.
+				double limit = toPassEnd ? playableDirector.duration : playableDirector.time;
+				if (emitter.time > limit)
+				{
+					break;
+				}
+
+				nextSignalIndex++;
+				if (hasLooped && emitter.emitOnce)
+				{
+					continue;
+				}
+
+				UnityEvent reaction = signalReceiver.GetReaction(emitter.asset);
+				if (reaction != null)
+				{
+					reaction.Invoke();
+				}
+
+				// OnStopped has already reset the run, so nothing more may fire in this step.
+				if (stopCount != initialStopCount)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		#region IConsistentService implementation
